Resizing an image from a file path honours the EXIF orientation tag only for the three plain rotations, 3, 6 and 8. Pictures tagged with one of the four mirrored orientations, 2, 4, 5 and 7, are scaled exactly as stored, so they come out flipped, and for 5 and 7 also lying on their side with width and height the wrong way round. The result is a PNG, so the app should not rely on a viewer to correct it later. All eight orientations should come out upright and unmirrored. Files tagged 1, 3, 6 or 8, untagged files and unknown values must give what they give today.

The path overload reads the orientation tag as a string and compares it with "6", "3" and "8". Only those three reach the rotation, by 90, 180 and 270 degrees. The comment above the test says it openly: any other value, including a missing tag, keeps the pixels as decoded. That is right for 1, for a missing tag and for nonsense values, but EXIF defines eight orientations, and 2, 4, 5 and 7 mean that the stored picture is a mirror image of the real one.

Those four are less common than plain rotations, but they are legitimate values, and software that saves a front-camera picture as previewed is a probable source. The loss is hard to repair afterwards, because the bytes handed back are a freshly compressed PNG made from a bitmap. I would not expect the original tag to travel with it, so whoever displays the result has no hint that it still needs flipping. Text in such a picture stays reversed.

Every mirrored orientation can be written as one of the rotations already in use, or no rotation, followed by a left-to-right flip. Tag 2 is the flip alone, 4 is 180 degrees and the flip, 5 is 90 degrees and the flip, and 7 is 270 degrees and the flip. Tag 4 is usually described as a vertical flip, and the two agree: a half turn sends (x, y) to (-x, -y), and negating x then gives (x, -y). So two small questions are enough: how many degrees, and whether to mirror.

The order matters for 5 and 7. With y pointing down, a 90 degree turn sends (x, y) to (-y, x), and flipping x afterwards gives (y, x), the transpose that tag 5 asks for. Flipping first and turning second would give the result for 7 instead. I therefore keep PreRotate on the fresh matrix and follow it with PostScale(-1, 1), which applies after the rotation. Negative coordinates are no concern, since Bitmap.CreateBitmap with a matrix sizes and positions the output to the transformed bounds.

I could stretch the present condition to seven comparisons and the nested conditional to match, but that line is already dense and the tag values would then be spelled out in two places that must agree. Two private helpers next to the method keep the mapping readable and leave the public signatures alone, so nothing that implements or consumes IImageResizer has to move. A separate matrix recipe for each tag would also work, but it would repeat the rotation angles for no gain.

Take a 4000x3000 file tagged 5, at Size 1024. Today the condition is false, the picture keeps its stored shape, and the long side is the width, so it is scaled to 1024x768, sideways and mirrored. With the change it is turned 90 degrees and flipped, becomes 3000x4000, and comes out at 768x1024. A file of the same size tagged 2 gives 1024x768 both before and after, but its left and right sides now change places.

The existing cases must not shift. Tag 6 still yields 90 degrees, 3 yields 180 and 8 yields 270, with no flip, so the matrix is the same as today. Tag 1, a null tag, "0" or any unknown text yields zero degrees and no mirroring, which makes the condition false as it is now. A switch on a null string simply falls to its default, so a missing tag needs no guard of its own. The size example beside the second decode holds for 5 through 8 once this is in, and the wording there and in the file header should say so.

A test should use a small image with four differently coloured corners, saved once under each of the eight tags, and check where each corner lands as well as the output dimensions. Dimensions alone would not catch 5 and 7 being swapped, nor a missing flip on 2 and 4. An untagged file and one with an out-of-range value should be pinned to today's unrotated result. Since this relies on Android's bitmap and EXIF classes, it probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Scales images so that neither side exceeds a given pixel size while keeping the aspect ratio,
  * using Android bitmaps. The byte-array overload returns the input untouched when it already fits.
- * The path overload first rotates by the EXIF orientation tag and then always produces a PNG.
+ * The path overload first rotates and unmirrors by the EXIF orientation tag and then always
+ * produces a PNG.
  * GetSize decodes an image only to report its pixel dimensions. Failures are swallowed: the resize
  * methods return null and GetSize returns Size.Zero.
  */
@@ -88,12 +89,19 @@
                 Matrix matrix = new Matrix();
                 ExifInterface exif = new ExifInterface(SourceImage);
                 string orientation = exif.GetAttribute(ExifInterface.TagOrientation);
-                // Tags 6, 3 and 8 rotate by 90, 180 and 270 degrees; any other value, including a
-                // missing tag (null), keeps the pixels as decoded.
-                if (orientation == "6" || orientation == "3" || orientation == "8")
+                int degrees = GetRotation(orientation);
+                bool mirrored = IsMirrored(orientation);
+                // Tags 2 to 8 rotate, mirror or do both; any other value, including a missing
+                // tag (null), keeps the pixels as decoded.
+                if (degrees != 0 || mirrored)
                 {
                     
-                    matrix.PreRotate(orientation == "6" ? 90 : orientation == "3" ? 180 : 270);
+                    matrix.PreRotate(degrees);
+                    if (mirrored)
+                    {
+                        // The flip has to come after the rotation, or tags 5 and 7 trade places.
+                        matrix.PostScale(-1, 1);
+                    }
                     newBit = Bitmap.CreateBitmap(bit, 0, 0, bit.Width, bit.Height, matrix, false);
                     matrix.Dispose();
                     matrix = null;
@@ -115,7 +123,7 @@
                     BitSource = stream.ToArray();
                 }
                 // Decoding the PNG again means the size checks use the rotated dimensions: a
-                // 4000x3000 photo tagged 6 becomes 3000x4000 and scales to 768x1024 at Size 1024.
+                // 4000x3000 photo tagged 5 to 8 becomes 3000x4000 and scales to 768x1024 at Size 1024.
                 bit = BitmapFactory.DecodeByteArray(BitSource, 0, BitSource.Length);
                 if (bit.Width > Size || bit.Height > Size)
                 {
@@ -161,6 +169,29 @@
 
             }
             return null;
+        }
+        // Clockwise degrees that turn an image with this EXIF orientation upright.
+        private static int GetRotation(string? orientation)
+        {
+            switch (orientation)
+            {
+                case "3":
+                case "4":
+                    return 180;
+                case "5":
+                case "6":
+                    return 90;
+                case "7":
+                case "8":
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+        // Orientations that also need a left-to-right flip once the rotation is done.
+        private static bool IsMirrored(string? orientation)
+        {
+            return orientation == "2" || orientation == "4" || orientation == "5" || orientation == "7";
         }
         /// <summary>
         /// Decodes the whole image just to read its width and height.
